For the application types whose detail rows hold an invoice code, a start number and an end number, saving only checks that no cell is empty. A reversed range is sent with a zero or negative copy count, two rows may claim the same invoices, and text that is not a number breaks the save. Missing cells are also reported under the wrong column names. Saving should refuse such rows before anything is sent, keep the form open, name the row and the problem, and go to the cell. Valid rows must produce the same request, and other types must behave as now.

The grid has three columns, named BeginNum, EndNum and Count, and they do not mean the same thing for every application type. For the second group, the comment in the save branch says that the request reuses them as invoice code, start number and end number. createactiveSum follows that: BeginNum goes into fpdm, EndNum into qfpqh, Count into zfpqh, and the copy count sfpfs is worked out from the last two. The rest of the form does not know about this second meaning.

The first consequence is that a range is never looked at as a range. The loop converts both cells with Convert.ToInt32, subtracts, adds one and writes the result, whatever it is. A user who swaps the two numbers and enters code 4400123456 with start 1050 and end 1001 gets an sfpfs of 1001 - 1050 + 1, which is -48, and the request is built with it. An end exactly one below the start gives 0. Neither can be a real number of copies, and the form has all it needs to know that before it contacts the service.

The second consequence concerns several rows. Each row becomes its own yefpJson element without regard to the others. With code 4400123456, a first row of 1001 to 1050 and a second of 1040 to 1060 produce counts of 50 and 21, so invoices 1040 to 1050 are claimed twice. The service probably rejects that, but then the user gets its wording, which need not say which rows collide.

The third is text that is not a number. Convert.ToInt32 on "10A1" throws a FormatException, and on a digit string too long for an int it throws an OverflowException. The present comment relies on typed entry being capped at eight digits to stay in range. Whether pasted text passes through the same limit still has to be checked, and I would rather have the save step stand on its own than depend on how the characters arrived.

The last one is about wording. checkInput always uses the labels 开始号码, 结束号码 and 份数. In the second group a missing EndNum cell is really a missing start number, yet the user is told that the end number is missing. That points to the wrong cell, and any new message about ranges would contradict it if I left it alone.

I want one place that turns the rows into ranges and both checks and the request to use its result. So I introduce a small nested class, InvoiceRange, with the row number, the code, both numbers as text and as integers, a Copies property and an Overlaps method. readInvoiceRanges fills a list of these or returns false with a message. createactiveSum then takes the list as a parameter and no longer converts cells itself, so it cannot compute a count from values nobody has checked.

The alternative suggested by the code is to put the new rules straight into checkInput. I decide against it because that method serves every type and returns just a row index and a joined list of column labels for a message about missing values. A reversed range or a clash between two rows does not fit that shape. It would also tempt me to apply the rules to the other types, where the third column is a count and comparing it with the second as if it were an end number would be wrong.

The column labels come from getColumnLabels, which checkInput and readInvoiceRanges share. It returns 发票代码, 发票起号 and 发票止号 for the code-and-range types and the present three labels for everything else. The test behind it, isCodeAndRangeType, rules out the first group before it asks about the second, so a type that somehow belonged to both would keep its present labels. The new names are the ones the comments in createactiveSum already use; it is worth checking that the grid headings for these types agree.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "10A1", "-5" and a number beyond the int range are all refused with a message instead of an exception or a strange result. It is slightly stricter than Convert.ToInt32, which tolerates surrounding spaces and a sign, so " 1001" is now refused too. I think that is right, because the cell text is sent verbatim and an invoice number has no place for a space or a sign. The invoice code itself is not parsed and keeps its present treatment.

That verbatim text matters for valid rows. Someone entering 00001001 and 00001050 must still see exactly those strings in qfpqh and zfpqh, with the leading zeros. InvoiceRange therefore keeps BeginText and EndText beside the integers, and the request is written from the text. The count for that row is 50 under both the present and the new lines, and the element names and their order stay as they are.

Boundaries need care. A range whose start equals its end is a single invoice and is valid, so only an end strictly below the start is refused, and the smallest possible count is 1. Two ranges collide if they share even one number, so 1001 to 1050 followed by 1050 to 1060 is refused while 1051 to 1060 passes. Equal numbers under different codes are different invoices and do not collide. Copies is computed as a long so that the added one cannot overflow at the very top of the int range.

The checks go row by row and stop at the first problem, in the same spirit as checkInput, so the user gets one message at a time. For the swapped example the text is 第1行的发票止号小于发票起号！, and for the colliding rows it is 第1行与第2行的发票号码重复！. I show these as plain text through MessageManager.ShowMsgBox instead of a message id, because a new id would need an entry somewhere else in the program.

Before the message appears, the current cell moves to the one in question, since with many rows a row number alone leaves the user searching. The save branch then returns before createactiveSum is called, so nothing is built or sent and the entries stay in place for correction. The check for empty cells has to come first, because readInvoiceRanges calls ToString on every cell value; the comment on the method says so.

A test should pin down that a reversed range, an overlap within one code and a non-digit number each stop the save with the right row in the message. It should also cover a single-invoice range, touching but separate ranges, and equal ranges under two codes, all of which must pass. For valid rows with leading zeros the request should be compared as a whole with the present one. Finally, missing cells should be reported as 发票起号 and 发票止号 for the second group and still as 结束号码 and 份数 for the first.

@@ -1,6 +1,8 @@
 /*
  * Collects detail rows of begin number, end number and count in a grid, then on save commits the
- * pending cell edit and checks that every row is complete. It builds a business XML request,
+ * pending cell edit and checks that every row is complete. For the application types whose rows
+ * hold an invoice code and a number range, it also checks that each range is valid and that no two
+ * rows claim the same invoices. It then builds a business XML request,
  * declared as GBK, whose shape depends on the application type. The request goes over HTTPS to one
  * of two service endpoints. A nonzero send status or a failing return code in the reply is shown
  * to the user and leaves the form open. On acceptance the dialog closes with Yes; a type in
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Alritec.Framework.Plugin.Core.Controls;
 using System.IO;
@@ -40,6 +43,39 @@
         /// 13, raises the BeginNum typing limit from 10 to 12 digits.
         /// </summary>
         private string strType;
+
+        /// <summary>
+        /// One detail row of a code-and-range type: an invoice code with its first and last number.
+        /// The texts are kept as typed, because they are sent with their leading zeros.
+        /// </summary>
+        private class InvoiceRange
+        {
+            /// <summary>
+            /// Position of the row in the grid, counted from 1 as in the messages.
+            /// </summary>
+            public int RowNumber;
+            public string Code;
+            public string BeginText;
+            public string EndText;
+            public int Begin;
+            public int End;
+
+            /// <summary>
+            /// Number of invoices in the range, both ends included.
+            /// </summary>
+            public long Copies
+            {
+                get { return (long)End - Begin + 1; }
+            }
+
+            /// <summary>
+            /// True when both ranges have the same invoice code and share at least one number.
+            /// </summary>
+            public bool Overlaps(InvoiceRange other)
+            {
+                return Code.Equals(other.Code) && Begin <= other.End && other.Begin <= End;
+            }
+        }
 
         public WebApplyConfirmInput(string slxh, string type)
         {
@@ -152,7 +188,16 @@
                 {
                     // This group's request reuses the three grid columns as invoice code, start
                     // number and end number; see createactiveSum.
-                    outXmlNoSum = createactiveSum();
+                    List<InvoiceRange> ranges;
+                    string rangeMsg;
+                    // An invalid range is shown to the user and leaves the form open; nothing is
+                    // sent.
+                    if (!readInvoiceRanges(out ranges, out rangeMsg))
+                    {
+                        MessageManager.ShowMsgBox(rangeMsg);
+                        return;
+                    }
+                    outXmlNoSum = createactiveSum(ranges);
                     if (bIsWantSaveLog)
                     {
                         outXmlNoSum.Save(this.sPath + "AcceptSoftCertificate.xml");
@@ -214,13 +259,15 @@
         /// Returns true on error, not on success. It scans rows in order and stops at the first row
         /// with any null cell; hcrsValue gets that row's 1-based index and name gets the
         /// comma-joined labels of its empty cells. Example: if row 2 lacks EndNum and Count, the
-        /// result is true, 2 and "结束号码,份数". When all rows are filled, the outputs stay 0 and empty.
+        /// result is true, 2 and "结束号码,份数", or "发票起号,发票止号" for a code-and-range type. When
+        /// all rows are filled, the outputs stay 0 and empty.
         /// </summary>
         private bool checkInput(out int hcrsValue, out string name)
         {
             hcrsValue = 0;
             name = string.Empty;
             bool bIsErr = false;
+            string[] labels = getColumnLabels();
             //消息栏里面显示的错误信息
             List<string> errMsg = new List<string>();
             for (int i = 0; i < dataGridView.Rows.Count; i++)
@@ -234,21 +281,105 @@
                     bIsErr = true;
                     if (dr.Cells["BeginNum"].Value == null)
                     {
-                        errMsg.Add("开始号码");
+                        errMsg.Add(labels[0]);
                     }
                     if (dr.Cells["EndNum"].Value == null)
                     {
-                        errMsg.Add("结束号码");
+                        errMsg.Add(labels[1]);
                     }
                     if (dr.Cells["Count"].Value == null)
                     {
-                        errMsg.Add("份数");
+                        errMsg.Add(labels[2]);
                     }
                     name = string.Join(",", errMsg.ToArray());
                     break;
                 }
             }
             return bIsErr;
+        }
+
+        /// <summary>
+        /// True for the types whose rows hold invoice code, start number and end number. The first
+        /// group is ruled out first, in the order btnSave_Click tests the groups.
+        /// </summary>
+        private bool isCodeAndRangeType()
+        {
+            return !WebAddressHelper.IsFirstGroupType(strType)
+                && WebAddressHelper.IsSecondGroupType(strType);
+        }
+
+        /// <summary>
+        /// Labels of the BeginNum, EndNum and Count columns, in that order, by what they mean for
+        /// the current application type.
+        /// </summary>
+        private string[] getColumnLabels()
+        {
+            if (isCodeAndRangeType())
+            {
+                return new string[] { "发票代码", "发票起号", "发票止号" };
+            }
+            return new string[] { "开始号码", "结束号码", "份数" };
+        }
+
+        /// <summary>
+        /// Reads every row as an invoice code with a number range. It stops at the first row that
+        /// is not valid, moves to the cell in question and returns false with the text to show.
+        /// It calls ToString on every cell, so checkInput must have passed first.
+        /// </summary>
+        private bool readInvoiceRanges(out List<InvoiceRange> ranges, out string msg)
+        {
+            ranges = new List<InvoiceRange>();
+            msg = string.Empty;
+            string[] labels = getColumnLabels();
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                DataGridViewRow dr = dataGridView.Rows[i];
+                InvoiceRange range = new InvoiceRange();
+                range.RowNumber = i + 1;
+                range.Code = dr.Cells["BeginNum"].Value.ToString();
+                range.BeginText = dr.Cells["EndNum"].Value.ToString();
+                range.EndText = dr.Cells["Count"].Value.ToString();
+                //号码只能由数字组成
+                if (!tryParseNumber(range.BeginText, out range.Begin))
+                {
+                    msg = string.Format("第{0}行的{1}不是有效的号码！", range.RowNumber, labels[1]);
+                    dataGridView.CurrentCell = dr.Cells["EndNum"];
+                    return false;
+                }
+                if (!tryParseNumber(range.EndText, out range.End))
+                {
+                    msg = string.Format("第{0}行的{1}不是有效的号码！", range.RowNumber, labels[2]);
+                    dataGridView.CurrentCell = dr.Cells["Count"];
+                    return false;
+                }
+                //止号不能小于起号，相等时为一份
+                if (range.End < range.Begin)
+                {
+                    msg = string.Format("第{0}行的{1}小于{2}！", range.RowNumber, labels[2], labels[1]);
+                    dataGridView.CurrentCell = dr.Cells["Count"];
+                    return false;
+                }
+                //同一发票代码下的号码不能重复
+                foreach (InvoiceRange earlier in ranges)
+                {
+                    if (range.Overlaps(earlier))
+                    {
+                        msg = string.Format("第{0}行与第{1}行的发票号码重复！", earlier.RowNumber, range.RowNumber);
+                        dataGridView.CurrentCell = dr.Cells["EndNum"];
+                        return false;
+                    }
+                }
+                ranges.Add(range);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits within the int range only; signs and spaces are refused.
+        /// </summary>
+        private bool tryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         //正常的机读发票的申请
@@ -298,7 +429,7 @@
         }
 
         //Ukey的申请
-        private XmlDocument createactiveSum()
+        private XmlDocument createactiveSum(List<InvoiceRange> ranges)
         {
             //声明一个xmldoc
             XmlDocument xmlDoc = new XmlDocument();
@@ -323,32 +454,29 @@
             slxh.InnerText = this.strSlxh;
             body.AppendChild(slxh);
 
-            foreach (DataGridViewRow dr in dataGridView.Rows)
+            foreach (InvoiceRange range in ranges)
             {
                 XmlElement yefpJson = xmlDoc.CreateElement("yefpJson");
                 body.AppendChild(yefpJson);
                 //发票代码
                 XmlElement fpdm = xmlDoc.CreateElement("fpdm");
-                // The BeginNum column is sent as the invoice code, EndNum as the start number and
-                // Count as the end number.
-                fpdm.InnerText = dr.Cells["BeginNum"].Value.ToString();
+                // readInvoiceRanges took the invoice code from the BeginNum column, the start
+                // number from EndNum and the end number from Count.
+                fpdm.InnerText = range.Code;
                 yefpJson.AppendChild(fpdm);
-                int iBeginNum = Convert.ToInt32(dr.Cells["EndNum"].Value);
                 //发票起号
                 XmlElement qfpqh = xmlDoc.CreateElement("qfpqh");
-                qfpqh.InnerText = dr.Cells["EndNum"].Value.ToString();
+                qfpqh.InnerText = range.BeginText;
                 yefpJson.AppendChild(qfpqh);
-                int iEndNum = Convert.ToInt32(dr.Cells["Count"].Value);
                 //发票止号
                 XmlElement zfpqh = xmlDoc.CreateElement("zfpqh");
-                zfpqh.InnerText = dr.Cells["Count"].Value.ToString();
+                zfpqh.InnerText = range.EndText;
                 yefpJson.AppendChild(zfpqh);
                 //发票份数
                 XmlElement sfpfs = xmlDoc.CreateElement("sfpfs");
-                // The copy count is end minus start plus one, taken from the Count and EndNum
-                // cells: EndNum 1001 and Count 1050 give 50. Typed entry in these columns is
-                // capped at eight digits, which keeps Convert.ToInt32 in range.
-                sfpfs.InnerText = (iEndNum - iBeginNum + 1).ToString();
+                // The copy count is end minus start plus one: start 1001 and end 1050 give 50. It
+                // is at least 1, because a range that ends before it starts has been refused.
+                sfpfs.InnerText = range.Copies.ToString();
                 yefpJson.AppendChild(sfpfs);
             }
             xmlDoc.PreserveWhitespace = true;
